Discovery and polling each spell out their own check that a device's reply carries a usable page counter, with the index written separately in each job. That rule should live in one place, so both jobs judge replies the same way.

Discover asks each address for SysDescr and PageCounter and keeps the host when values is not null and values[1] parses as a long. Poll asks a stored printer for PageCounter alone and keeps the reading when values is not null and values[0] parses as a long. The rule is the same: a reply counts only if it exists and its page counter is a number. It is written twice, and the only difference is where the counter sits in the reply. If one copy changes, for example to accept a different counter format, the other can be missed. Discovery would then save printers that polling never reads, or the reverse.

I want a single protected static helper on RestartWhenLocationsSettingsChanges that takes the reply, the index of the page counter and an out count. Both subclasses derive from that base, so it is the natural home. The reply type is probably a string array, so I take it as IList<string>, which an array or list satisfies. I also thought about moving the Get call into the helper. The two jobs request different OID sets, though, and polling should not start asking for SysDescr, so the requests stay where they are and only the judgement of the reply moves. I keep the index explicit rather than reading the last element, so an unexpected reply shape fails exactly as it does now.

Behaviour stays the same. The helper sets count to 0 before the short-circuit so the out parameter is always assigned. A null reply still gives false without indexing. The index is read only when values is not null, as before. Discover still discards the count, and Poll still stores it. A test should feed both jobs the same replies and check the saved printers and stored readings.

Take a Discover reply of "LaserJet", "12345". Both the old and new code see values[1] = "12345", which parses, so the printer is saved. Take a Poll reply of "noSuchObject". Both give false, so nothing is stored and polled stays where it was. A null reply gives false in both jobs, before and after.

@@ -131,6 +131,16 @@
             _current = new Scheduler(TimeSpan.FromSeconds(_intervalSecondsOf(location)), () => _job(location), "Starting");
             _current.Start();
         }
+
+        /// <summary>
+        /// A reply counts only when it exists and the value at pageCounterIndex parses as a page
+        /// count; a missing reply or any other text gives false.
+        /// </summary>
+        protected static bool TryReadPageCounter(IList<string> values, int pageCounterIndex, out long count)
+        {
+            count = 0;
+            return values != null && long.TryParse(values[pageCounterIndex], out count);
+        }
     }
 
     public class RestartDiscoveryWhenLocationsSettingsChanges : RestartWhenLocationsSettingsChanges
@@ -164,7 +174,7 @@
                 var values = snmpClient.Get(address, SnmpClient.SysDescr, SnmpClient.PageCounter);
                 // A host counts only when its page counter parses as a number, so a device that
                 // answers with a description alone is not saved.
-                if (values != null && long.TryParse(values[1], out _))
+                if (TryReadPageCounter(values, 1, out _))
                 {
                     discoveriesStorage.SavePrinter(new DiscoveredPrinter { Address = address, Description = values[0] });
                     found++;
@@ -195,7 +205,7 @@
             {
                 var values = snmpClient.Get(printer.Address, SnmpClient.PageCounter);
                 // A printer that does not answer is skipped, and no reading is stored for it.
-                if (values != null && long.TryParse(values[0], out var count))
+                if (TryReadPageCounter(values, 0, out var count))
                 {
                     // Readings start unsent, ready for ReportsSender to pick up.
                     discoveriesStorage.AddReading(new PageCounterReading { Printer = printer.Address, Count = count, TakenAt = DateTime.UtcNow });
